The energy of a layer in a section is supposed to reflect how much of the section it plays and how dense it is. Today, clips on the same track that overlap are counted separately, so a doubled four-beat phrase is credited with eight beats of presence, while the notes sounding together are averaged instead of added. Overlapped time should count once, and its density should be that of all the clips playing there, never above full. Section energies and per-layer energies will shift for tracks with overlaps. Tracks without overlaps, and the loudness figures, should stay as they are.

The private LayerEnergy takes a layer's clips, cuts each one to the section, and adds the cut lengths into `covered`. That total divided by the section length, capped at 1, becomes the coverage. The sum is correct only while the clips lie side by side. As soon as two of them share time, the shared stretch goes in twice, and the comment above the sum admits as much: overlapping clips count twice, and that is why the cap is there.

The cap only hides the problem when the layer already fills the section. In a sixteen-beat section, a track with audio clips at 0 to 5 and 3 to 8 is heard for eight beats, half the section. The present code adds five and five, gets ten, and reports coverage 0.625. Nothing there reaches 1, so the cap never acts, and the error goes straight into the energy. The doc comment on the public overload promises that a layer playing three bars of sixteen gives three sixteenths of its energy, and an overlapped layer breaks that promise.

Density has the opposite fault. It is averaged over the clips, weighted by their length, so two clips sounding together give the mean of their densities. But density is note starts per beat, halved and capped at 1, and notes stacked in the same beats add up. Two sparse MIDI clips layered on one track make a busier part than either alone, and the average says they do not.

Take a bass, whose weight is 1, with two MIDI clips both at beats 0 to 4 of a sixteen-beat section, four notes in each. Each has density 4 / 4 / 2 = 0.5. Today `covered` is 8, coverage is 0.5, density is 0.5, and the layer gets 0.5 × 0.75 = 0.375. Counted by time, there is one stretch of four beats at density 1, so coverage is 0.25 and the layer gets 0.25. It plays a quarter of the section flat out, and that is the figure I want to see.

The correction can go upwards as well. If both clips fill the whole section with eight notes each, each has density 0.25. The present code has coverage capped at 1 and an average density of 0.25, giving 0.625. Adding the densities gives 0.5 and an energy of 0.75. The task therefore has to ask for both halves: fixing only the coverage would leave this case at 0.625 and still treat a doubled part like a single one.

My approach is to split the layer's time in a section at every clip edge and look at the stretches between neighbouring edges. Within one stretch the set of playing clips does not change, so its length counts once and its density is the sum of theirs, capped at 1. Stretches where nothing plays are skipped. For the audio clips above, the edges are 0, 3, 5 and 8, the stretches are 3, 2 and 3 beats, and coverage comes out at 8 / 16 = 0.5.

A simpler idea is to merge overlapping clips into one long run and take a single density for it. That fixes coverage but blurs density: one audio clip overlapping a sparse MIDI clip by a beat would either make the entire run fully dense or need its own averaging rule. Stretches avoid having to choose, because audio counts as 1 exactly where it plays and the sparse clip keeps its own value elsewhere.

I measure each clip's density over its whole part inside the section, as now, and not again for each stretch. Measuring per stretch would be finer, but it moves the cap. A clip that is dense in one half and empty in the other could change value just because another clip splits it, and two clips that overlap by a rounding error could leave a note on the downbeat inside a sliver of almost no length. With one density per clip, such a sliver weighs next to nothing and the clip's real stretch keeps its value. The price is that a clip's notes are assumed to be spread evenly across its part of the section, and the present average assumes that too.

Without overlaps the new result has to match the old one. Each clip is then a single stretch with its own length and density, so `covered` and the weighted density are the same sums as before. Two beats at density 1 followed by six at 0.5 still give (2 + 3) / 8 = 0.625, and in a sixteen-beat section with weight 1 the energy is 0.40625 both ways. Only the order of summation can differ, so at most the last bits move. I keep the cap on coverage, since summed stretches can still land a hair above the section length, but its comment has to give that reason now.

Clips that merely touch need no special rule: where one ends at beat 4 and the next begins there, the two edges collapse into one. A clip of zero length inside the section adds at most a harmless extra edge and contributes no time, just as it adds nothing to the sum today.

Compute repeats the clip filter so that the layer count, the energy and the loudness all see the same clips, and its loudness loop then cuts each clip to the section once more. Since the stretches need the same cut spans, I want one place that selects the enabled clips and carries the bounds along. The public overload and Compute both read from it, so the rule about which clips play in a section cannot drift between them. The layer count still comes from whether that list is empty.

Loudness must not take up the new rule. Its loop adds squared gain times squared amplitude over each clip's share of the section, and two clips that overlap really do sound together, so adding their power is a fair estimate. Counting the shared time once there would make a doubled part as quiet as a single one. The arithmetic therefore stays exactly as it is, merely reading the bounds from the shared selection, and a comment should say why the two sums treat overlaps differently, or someone will later make them agree.

Callers notice this only through the values. The advisor and the layer code call LayerEnergy per track and section, while the matrix, the mixing code and MIDI capture go through Compute. No signature they use changes. Compute's values run from 0 to 1 per section and are probably scaled against the strongest one, so correcting an overlap in that section can shift the percentages of the others, and a pair close to `EnergyStep` may gain or lose a finding. That follows from the old figure being wrong, and the task says energies will shift. The class summary should state the rule as well, because it defines energy as share covered times density.

Tests should pin the audio pair at 0.5 instead of 0.625, the doubled four-beat MIDI phrase at 0.25, and the two full-length sparse clips at 0.75, all with a weight of 1. A side-by-side case at 0.40625 guards the unchanged path, and the same clips in reverse list order should give the same energy within a small tolerance. One more should run Compute with an amplitude function on overlapping audio and check that loudness still adds both clips. An audio clip lying over a MIDI clip is worth a case too, since that stretch must cap at 1.

@@ -9,6 +9,9 @@
 /// 1 for audio) × the role's weight. The result is one value 0..1 per section, optionally with a
 /// relative loudness, and <see cref="LoudnessNotes"/> turns the comparison between those values
 /// into findings.
+///
+/// Coverage is time, not clips: where clips of one track lie on top of each other, that stretch
+/// of the section counts once, and the densities of all of them add up, to at most 1.
 ///
 /// This is arrangement energy — energy of the parts, in percent — not loudness of the song.
 /// </summary>
@@ -18,6 +21,12 @@
     public const double ToleranceLu = 1.5;
     /// <summary>How much more energy a section must have than a louder one before the pair gets named.</summary>
     public const double EnergyStep = 0.25;
+
+    /// <summary>A clip that plays in a section, with the bounds of the part of it that falls inside.</summary>
+    private readonly record struct PlayedClip(ClipModel Clip, double From, double To)
+    {
+        public double Length => To - From;
+    }
 
     /// <summary>The weight a part of the given role carries toward a section's energy.</summary>
     public static double Weight(TrackRole role) => role switch
@@ -34,6 +43,35 @@
         _ => 0.5,
     };
 
+    /// <summary>The enabled clips of <paramref name="track"/> that reach into the section, each cut to it.</summary>
+    private static IReadOnlyList<PlayedClip> PlayedIn(TrackModel track, ArrangementMarker section) =>
+        track.Clips.Where(c => c.Enabled && c.Start < section.End && c.End > section.Start)
+            .Select(c => new PlayedClip(c, Math.Max(c.Start, section.Start), Math.Min(c.End, section.End)))
+            .ToList();
+
+    /// <summary>
+    /// The time the clips play, split at every clip edge so that no stretch is listed twice. Each
+    /// stretch carries the summed density of the clips playing in it, capped at 1; gaps between
+    /// clips are left out.
+    /// </summary>
+    private static IEnumerable<(double length, double density)> Stretches(IReadOnlyList<PlayedClip> clips)
+    {
+        // Density is read once per clip, over its whole part of the section. Reading it per
+        // stretch would let a neighbour's edge change how dense a clip is.
+        var played = clips.Select(c => (c.From, c.To, density: Density(c.Clip, c.From, c.To))).ToList();
+        // Clips at 0–5 and 3–8 give the edges 0, 3, 5, 8 and so stretches of 3, 2 and 3 beats.
+        // Clips that only touch share an edge and stay one stretch each.
+        var edges = played.SelectMany(p => new[] { p.From, p.To }).Distinct().OrderBy(e => e).ToList();
+        for (int i = 1; i < edges.Count; i++)
+        {
+            double start = edges[i - 1], end = edges[i];
+            // No clip begins or ends inside a stretch, so a clip plays through all of it or not at all.
+            var sounding = played.Where(p => p.From <= start && p.To >= end).ToList();
+            if (sounding.Count == 0) continue;
+            yield return (end - start, Math.Min(1.0, sounding.Sum(p => p.density)));
+        }
+    }
+
     /// <summary>Notes starting per beat within [from, to), halved and capped at 1; audio clips count as fully dense.</summary>
     internal static double Density(ClipModel clip, double from, double to) => clip switch
     {
@@ -61,24 +99,28 @@
     /// <summary>
     /// What one layer contributes in <paramref name="section"/>: weight × coverage × (0.5 + 0.5 × density).
     /// A layer present for three bars of a sixteen-bar section plays three sixteenths of its energy,
-    /// not all of it.
+    /// not all of it. Clips lying on top of each other cover their common stretch once, and are as
+    /// dense there as all of them together.
     /// </summary>
     public static double LayerEnergy(TrackModel track, TrackRole role, ArrangementMarker section) =>
-        LayerEnergy(track.Clips.Where(c => c.Enabled && c.Start < section.End && c.End > section.Start).ToList(),
-            role, section);
-
-    private static double LayerEnergy(IReadOnlyList<ClipModel> clips, TrackRole role, ArrangementMarker section)
+        LayerEnergy(PlayedIn(track, section), role, section);
+
+    private static double LayerEnergy(IReadOnlyList<PlayedClip> clips, TrackRole role, ArrangementMarker section)
     {
         if (clips.Count == 0) return 0.0;
-        // The span of each clip is clipped to the section before it is summed. Overlapping clips
-        // on one track count twice, which is why coverage is capped at 1 on the next line.
-        double covered = clips.Sum(c => Math.Min(c.End, section.End) - Math.Max(c.Start, section.Start));
+        // Stretches never overlap, so covered is the time in which anything plays at all. Two
+        // clips on the same 4 beats of a 16-beat section cover 4 / 16 = 0.25, not 0.5.
+        double covered = 0.0, dense = 0.0;
+        foreach (var (length, filled) in Stretches(clips))
+        {
+            covered += length;
+            dense += length * filled;
+        }
+        // The cap only catches rounding in the summed lengths.
         double coverage = Math.Min(1.0, covered / section.Length);
-        // Density is averaged over the clips, weighted by how long each one plays inside the
-        // section. Two bars at density 1 plus six bars at density 0.5 give (2 + 3) / 8 = 0.625.
-        double density = clips.Sum(c => Density(c, Math.Max(c.Start, section.Start),
-            Math.Min(c.End, section.End)) * (Math.Min(c.End, section.End) - Math.Max(c.Start, section.Start)))
-            / Math.Max(1e-9, covered);
+        // Density is averaged over the stretches, weighted by how long each one is. Two bars at
+        // density 1 plus six bars at density 0.5 give (2 + 3) / 8 = 0.625.
+        double density = dense / Math.Max(1e-9, covered);
         // A layer that is present but sparse still contributes half its weight. For a bass (weight
         // 1) covering half the section at density 0, the value is 1 × 0.5 × 0.5 = 0.25.
         return Weight(role) * coverage * (0.5 + 0.5 * density);
@@ -107,9 +149,9 @@
             int played = 0;
             foreach (var (t, role) in layers)
             {
-                // This repeats the clip filter of the public LayerEnergy, so that the same clips
-                // feed the layer count, the energy and the loudness.
-                var clips = t.Clips.Where(c => c.Enabled && c.Start < section.End && c.End > section.Start).ToList();
+                // The same clips, cut to the section once, feed the layer count, the energy and
+                // the loudness.
+                var clips = PlayedIn(t, section);
                 if (clips.Count == 0) continue;
                 played++;
                 energy += LayerEnergy(clips, role, section);
@@ -118,16 +160,18 @@
                 if (amplitudeOf != null && !t.Mute)
                 {
                     float gain = Decibels.ToGain(t.VolumeDb);
+                    // Clips that overlap sound together, so each one adds its own power here.
+                    // Only coverage counts their common stretch once.
                     foreach (var c in clips)
                     {
-                        double from = Math.Max(c.Start, section.Start), to = Math.Min(c.End, section.End);
                         // Any clip that isn't audio is cast to MIDI, so a third kind of clip would
                         // throw here.
-                        double a = c is AudioClipModel ac ? amplitudeOf(ac) : MidiAmplitude((MidiClipModel)c, from, to);
+                        double a = c.Clip is AudioClipModel ac
+                            ? amplitudeOf(ac) : MidiAmplitude((MidiClipModel)c.Clip, c.From, c.To);
                         // This is power, so gain and amplitude are squared, weighted by the share
                         // of the section the clip covers. Compute takes the square root after
                         // normalising, which returns it to an amplitude ratio.
-                        loudEnergy += gain * gain * a * a * (to - from) / section.Length;
+                        loudEnergy += gain * gain * a * a * c.Length / section.Length;
                     }
                 }
             }
